The login form makes up its mind about the device name only once, at start-up. If the device name field is shown later, the submit button accepts an empty name; if the field is hidden later, an empty name nobody can see may keep the button disabled. The e-mail, password and stay-logged choice are also read only when the queued login runs, so they can differ from what was submitted. The button should always follow the fields currently shown, and the login should send exactly what the form held when the user pressed submit.

The login form answers one question, whether the device name takes part in the login, in two places and at two different times. Awake looks at loginDeviceNameInput.gameObject.activeInHierarchy and fetches deviceNameValidator only if the field is visible at that moment. GetDeviceName looks at the same property again when the button is pressed. As long as visibility never changes, the two answers agree. Once the field is shown or hidden after Awake, they part ways, and Update keeps relying on the older one.

The first way this fails is a field that starts hidden and is shown later. Take an e-mail of "abc", a password of "abc" and an empty device name. The validator is still null, so the last operand in Update, deviceNameValidator == null || deviceNameValidator.isValid, is true, and the button is enabled. On press, GetDeviceName finds the field active and returns its text, the empty string. The form therefore sends exactly the value that the device name rule, !string.IsNullOrEmpty(text), is meant to refuse.

The second way is the mirror image. A field that is visible at Awake gets its validator, and with an empty text that validator presumably reports isValid as false. If the field is then hidden, the validator is still there and still invalid, so the button stays disabled. The user cannot see what is wrong, and there is nothing to correct, because GetDeviceName would no longer use the field's text and would go on to its fallback, the system device name.

Sending has a related timing problem. LoginButtonPressed reads the device name at once, but the lambda handed to QueueNetworkCall reads loginEmailInput.text, loginPasswordInput.text and stayLoggedToggle.isOn only when the queue gets round to it. If the password is "abcd" at the press and "ab" by the time the call runs, "ab" goes to the server, although the rule text.Length > 2 would have kept the button disabled for it. The device name in that same request belongs to the earlier moment, so a single login can mix two states of the form.

The order inside LoginButtonPressed matters too. The progress dialog opens before GetDeviceName runs. I have not checked how MenuManager presents that dialog, but if it deactivates the login screen while it is up, activeInHierarchy is false by the time the field is consulted, and a name the user typed is replaced by the fallback. Reading every value before the dialog opens makes that question irrelevant, whichever way the menu behaves, and it costs nothing.

So the approach is to ask about visibility whenever the answer is needed, through one small method, IsDeviceNameAsked, that both the validity check and GetDeviceName use. Update then calls IsDeviceNameValid, which returns true at once for a hidden field and applies the rule for a visible one. With the empty name from the first example, the button is now disabled; once the text is "Tablet" and the validator agrees, it is enabled and "Tablet" is sent. In the mirror case the hidden field no longer counts, and the e-mail and password alone decide.

I considered fetching the validator lazily, the first time the field is seen to be visible. That would also work, but the validator component might evaluate its text before UserLogin has given it a rule, depending on script order. GetComponent works on an inactive object, so Awake can attach the rule regardless of visibility, and it is in place before the field ever appears. Awake remains the one spot where all three validators are set up, which is easier to follow.

Doing that means Awake now touches a field that may be hidden and may have no validator component at all. Today such a set-up is harmless, because the hidden branch is skipped. The account tests hide the device field in the scene they build, and I do not want them to depend on whether that field carries a validator. Hence the null check around the rule. One consequence is worth stating: a visible field without the component currently fails in Awake with a null reference, and from now on it loads and is judged by its text alone.

For a visible field I check the text directly in addition to isValid. The validator probably refreshes its state in its own callbacks, so in the frame in which the field appears its isValid may still be a leftover from before. Checking the text closes the case that matters, an empty name with a stale true. I keep isValid in the condition as well, so the validator still has its say, just as it does for the e-mail and password. IsDeviceNameFilled holds the rule once, for both uses.

On the sending side, local variables captured by the lambda are enough. The alternative would be to lock the inputs until the call has run, but then something has to unlock them again for every result, and the request would still depend on UI state. Strings and a bool copied at the press cannot change afterwards. The call to LoginWithPassword keeps its argument order, its callback and the queue argument of 10, so for a form that nobody touches after the press the email, password and stay-logged values are the same as before.

I leave the press itself without a second validity check. The button is already gated by interactable, refreshed every frame, and LoginButtonPressed is public and hooked up to the submit button's click event, so silently ignoring a call there would be a new behaviour for anything that invokes it directly. The remaining window is the single frame between a field appearing and the next Update, which I accept. The comments that describe the validator staying null and the late reading of the texts need to change along with the code.

Tests should pin down both directions of visibility. With a valid e-mail and password, show an initially hidden, empty device field and expect the button to become disabled, then fill it in and expect it to become enabled. Start with the field visible and empty, hide it and expect the button to become enabled. For sending, press submit, change the e-mail, password and toggle before the queued call runs, and expect the request to carry the original values.

@@ -1,7 +1,9 @@
 /*
  * Collects an e-mail, a password and, when its field is visible, a device name, then sends the
- * login to the auth server. The submit button stays enabled only while every active validator
- * passes. A progress dialog covers the wait. The result callback steps the menu back and then
+ * login to the auth server. All values are taken at the moment the login is submitted. The submit
+ * button stays enabled only while the input of every visible field is valid; the device name field
+ * may be shown or hidden at any time.
+ * A progress dialog covers the wait. The result callback steps the menu back and then
  * either raises loginSuccessEvent or shows a localized error dialog. The invalid-login dialog can
  * also open the forgotten-password screen.
  */
@@ -26,6 +28,8 @@
 
 		private InputFieldValidator emailValidator;
 		private InputFieldValidator passwordValidator;
+		// Counts only while the device name field is shown, see IsDeviceNameValid. It is null if the
+		// field has no validator component.
 		private InputFieldValidator deviceNameValidator;
 
 		public UnityEvent loginSuccessEvent = new UnityEvent();
@@ -37,27 +41,52 @@
 			emailValidator.textValidator = text => text.Length > 2;
 			passwordValidator = loginPasswordInput.GetComponent<InputFieldValidator>();
 			passwordValidator.textValidator = text => text.Length > 2;
-			// Device name is asked only when its field is shown
-			if (loginDeviceNameInput.gameObject.activeInHierarchy) {
-				// If the field is hidden at Awake, this validator stays null, and Update treats
-				// null as valid.
-				deviceNameValidator = loginDeviceNameInput.GetComponent<InputFieldValidator>();
-				deviceNameValidator.textValidator = text => !string.IsNullOrEmpty(text);
+			// The device name rule is attached even while the field is hidden, so that it is already
+			// in place if the field is shown later.
+			deviceNameValidator = loginDeviceNameInput.GetComponent<InputFieldValidator>();
+			if (deviceNameValidator != null) {
+				deviceNameValidator.textValidator = text => IsDeviceNameFilled(text);
 			}
 		}
 
 		public void LoginButtonPressed() {
+			// Everything is read before the progress dialog opens and before the call is queued, so
+			// the login carries exactly what the form held when it was submitted.
+			var email = loginEmailInput.text;
+			var password = loginPasswordInput.text;
+			var deviceName = GetDeviceName();
+			var stayLogged = stayLoggedToggle.isOn;
 			MenuManager.Instance.ShowProgressDialog(Language.Get("login_wait", ValtaNix.Localization.TK.SHEET_SERVERS), true, false);
-			// The device name is read now, but the e-mail and password texts are read only when
-			// the queued call runs.
-			var deviceName = GetDeviceName();
 			AuthServer.Instance.QueueNetworkCall(() => {
-				AuthServer.Instance.LoginWithPassword(loginEmailInput.text, loginPasswordInput.text, deviceName, stayLoggedToggle.isOn, LoginWithPasswordCallback);
+				AuthServer.Instance.LoginWithPassword(email, password, deviceName, stayLogged, LoginWithPasswordCallback);
 			}, 10);
 		}
 
+		/// <summary>
+		/// The user is asked for a device name only while its field is shown. This is evaluated on
+		/// every call, because the field can be shown or hidden after Awake.
+		/// </summary>
+		private bool IsDeviceNameAsked() {
+			return loginDeviceNameInput.gameObject.activeInHierarchy;
+		}
+
+		private static bool IsDeviceNameFilled(string text) {
+			return !string.IsNullOrEmpty(text);
+		}
+
+		private bool IsDeviceNameValid() {
+			if (!IsDeviceNameAsked()) {
+				// A hidden field must not block the login, whatever text it was left with.
+				return true;
+			}
+			// The text is checked directly as well, because the validator may not have caught up
+			// yet in the frame in which the field appears.
+			return IsDeviceNameFilled(loginDeviceNameInput.text)
+				&& (deviceNameValidator == null || deviceNameValidator.isValid);
+		}
+
 		private string GetDeviceName() {
-			if (loginDeviceNameInput.gameObject.activeInHierarchy) {
+			if (IsDeviceNameAsked()) {
 				return loginDeviceNameInput.text;
 			}
 			// Falls back to the system device name whenever the field is hidden.
@@ -109,10 +138,10 @@
 		}
 
 		public void Update() {
-			// Recomputed every frame, so the button follows validator state without any change
-			// callbacks.
+			// Recomputed every frame, so the button follows validator state and the visibility of
+			// the device name field without any change callbacks.
 			loginSubmitButton.interactable = emailValidator.isValid && passwordValidator.isValid
-				&& (deviceNameValidator == null || deviceNameValidator.isValid);
+				&& IsDeviceNameValid();
 		}
 	} // end class
 } // end namespace
